Anything recorded through the static log helpers before the log file is opened is thrown away. Setup code runs before the file name is known, so its configuration lines and warnings never appear in the log. These are often the lines that explain a failed run.

Messages recorded before the first open should be kept. When the file opens they should go at its top, with the time and thread they were recorded on. The memory held for a process that never opens a log must stay bounded. If anything was discarded for that reason, the file should say so.

Today WriteLine formats the line with MakeMessage, takes the instance lock and writes only if `_fs` is not null. Before OpenLogFile has set the handles, that test fails and the line is lost without a trace. The header comment states this plainly: until a file is open, WriteLine drops every message. In practice the static helpers are used from setup code that probably runs before `Log.Open(logFileName)`. The configuration code logs "Exception: ..." warnings and a "Configuration: " dump, and the log file name most likely comes out of that same setup. So the lines that describe how a run was configured, or why its configuration failed, are the ones most likely to be missing.

I want the instance to hold those early lines in memory and write them out when the file opens. The rest of the lifecycle stays as it is. After Open has run once, whether it opened a file, skipped an empty name or failed, the buffer is released. From then on a missing file means messages are dropped, exactly as now, including after Close.

One detail makes this simple. MakeMessage runs before the lock is taken, so the string it returns already carries the date, the time with milliseconds, the managed thread id and the type tag of the moment the message was recorded. Buffering that finished string keeps every early line's real timestamp and thread id. The alternative is to store the raw text and type and format at flush time. That would stamp every early line with the time of Open and the opening thread, which is misleading, so I reject it.

The buffer must be bounded. Not every program that uses these helpers opens a log. The local store manager in the software manager core calls `Log.LogError`, and that program may never call Open at all. An unbounded list would then grow for the life of the process. I cap it at a fixed `MaxPendingLines` of 1000. Once the list holds that many lines, further early lines only increment `_pendingDropped`. I keep the first lines rather than a rolling window of the last ones, because the first lines describe how the run started. When the file opens and the counter is above zero, one WARNING line follows the buffered ones and states how many were discarded. Without it, a reader would take a truncated prologue for the whole story.

The state is a `List<string> _pending` created in the constructor, with `_pendingDropped` starting at zero. The null state of `_pending` means the window for buffering is closed. That needs `System.Collections.Generic`, so the import comes with it. I place the new fields next to the static instance, with doc comments saying what each is for.

In WriteLine the existing branch stays first: if `_fs` is set, the line goes to the writer. Otherwise, if `_pending` is still present, the line is appended, or counted once the cap is reached. Otherwise it is dropped as before. All of this sits inside the existing lock and inside the existing try, so a failure while buffering is swallowed like a failed write.

OpenLogFile needs the lock now. Today it replaces the handles without synchronisation, which only risked a write landing on a half-set writer. With a buffer involved, a concurrent WriteLine could add to the list while it is being enumerated, and that throws. It could also write straight to the new file ahead of older buffered lines, which breaks the order. So the whole body of OpenLogFile goes inside `lock(this)`. Dropping the old handles, opening the stream, writing the buffered lines and releasing the buffer then form one step that WriteLine cannot interleave with. The body keeps its statements and comments, re-indented one level. Two comments are re-wrapped to fit.

The flush lives in a small `WritePendingLines` helper, called with the lock held. It does nothing unless a file was opened and the buffer still exists. It has its own try and empty catch. I considered putting the flush inside the try that opens the file. But then a write error during the flush would land in that try's catch, null the handles and turn logging off for the rest of the run. That is harsher than ordinary WriteLine failures, which are swallowed while logging carries on. Keeping it separate leaves the open decided only by whether the stream and writer could be created. After the call, `_pending` is set to null and the counter reset, whatever happened. An empty file name or a failed open therefore discards the early lines, consistent with "an empty name or a failed open leaves logging off".

Because the file is created with FileMode.Create, and the seek to the end lands at position zero, the buffered lines become the first lines of the file. Lines written after Open follow them in order, since the flush happens before the lock is released.

CloseLogFile is left alone. It does not touch the buffer, so a Close before any Open keeps collecting, and a later first Open still writes those lines out. The header comment therefore speaks of the first call to Open, not of Open or Close. The doc comment on `_fs` and `_sw` remains true: both handles are still null exactly when no file is open. The finalizer only drops references and needs nothing new.

Take an example. Suppose the setup code calls `Log.LogWarning("Exception: bad value")` at 14:03:07 and 42 ms on thread 1, and the main code calls `Log.Open("extract.log")` a second later. Today MakeMessage builds "<date> 14:03:07.042 : 1 : WARNING : Exception: bad value", WriteLine finds `_fs` null, and the line vanishes. The file starts with whatever is logged after Open. With the change, the same string waits in `_pending`, is written as the first line of the new file with 14:03:07.042 intact, and later messages follow it. If the same process calls `Log.Open("")` instead, the line is discarded and buffering ends, which matches today's result for that case.

For the overflow case, suppose 1003 messages are recorded before Open. The first 1000 are kept and `_pendingDropped` reaches 3. On Open the file gets those 1000 lines, then a WARNING line, timestamped at Open, reading "3 earlier message(s) were discarded before the log file was opened". With 1000 messages or fewer, no such line appears.

For callers nothing changes in signatures or return values. OpenLogFile still returns true in every case, and the comment saying callers cannot tell the outcome stays accurate. The only visible differences are the extra lines at the top of the log and the bounded memory held before the first Open. I also document this on the static Open wrapper, since that is what callers use.

A test should pin down several things. Lines logged before Open appear first in the file, in order and with their original timestamps. After the cap, exactly one discard warning appears with the right count. Open with an empty name, or a failed Open, releases the buffer, so a later successful Open writes nothing from before. Messages logged after Close, or between a failed Open and the next one, are still dropped. A concurrent test that logs from several threads while Open runs should find every buffered line before every line written after the open, with no exception.

@@ -1,11 +1,14 @@
 /*
  * Writes typed, timestamped lines to one log file through a hidden static instance that the static
- * helpers wrap. Open must run before anything is recorded: until a file is open, and again after
- * Close, WriteLine drops every message. Each line carries the date, the time with milliseconds,
+ * helpers wrap. Messages recorded before the first call to Open are held in memory, up to a fixed
+ * number of lines, and written at the top of the file once it opens; any that did not fit are
+ * counted in a warning line after them. Once Open has run, WriteLine drops every message while no
+ * file is open, including after Close. Each line carries the date, the time with milliseconds,
  * the managed thread id, a fixed-width type tag and the text. Exceptions from opening, writing and
  * closing are caught and discarded, so a logging failure doesn't stop the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -18,6 +21,23 @@
         /// The single instance behind every static method; its two handles are the only log state.
         /// </summary>
         private static Log log=new Log();
+        
+        /// <summary>
+        /// Caps the memory held for early lines in a program that never opens a log file.
+        /// </summary>
+        const int MaxPendingLines=1000;
+        
+        /// <summary>
+        /// Lines recorded before the first Open, already formatted with the time and thread they
+        /// were recorded on. The first call to OpenLogFile writes them out if a file opened and
+        /// then sets the list to null for good, so later lines without an open file are dropped.
+        /// </summary>
+        List<string> _pending;
+        
+        /// <summary>
+        /// How many early lines arrived after _pending had reached MaxPendingLines.
+        /// </summary>
+        int _pendingDropped;
         
         public enum MessageType 
         { 
@@ -37,6 +57,8 @@
         {
             _fs=null;
             _sw=null;
+            _pending=new List<string>();
+            _pendingDropped=0;
         }
         
         /// <summary>
@@ -58,7 +80,7 @@
             string completeMess=MakeMessage(msg,msgType);
             
             // Locking the instance keeps lines written from different threads from interleaving
-            // inside the writer.
+            // inside the writer, and keeps the early-line buffer consistent with OpenLogFile.
             lock(this)
             {
                 try
@@ -66,6 +88,19 @@
                     if(_fs!=null) 
                     {
                         _sw.WriteLine(completeMess);
+                    }
+                    else if(_pending!=null)
+                    {
+                        // No file has been opened yet, so the line waits for Open instead of
+                        // being lost; it keeps the time it was formatted with above.
+                        if(_pending.Count<MaxPendingLines)
+                        {
+                            _pending.Add(completeMess);
+                        }
+                        else
+                        {
+                            _pendingDropped++;
+                        }
                     }
                 }
                 
@@ -118,39 +153,82 @@
             return completeMess + " : " + msg;
         }
 
+        /// <summary>
+        /// Writes the lines held since before the first Open to the freshly opened file, followed
+        /// by a warning if some did not fit. Called with the instance locked. A write failure is
+        /// discarded here so it doesn't turn off the file that was just opened.
+        /// </summary>
+        void WritePendingLines()
+        {
+            if(_fs==null || _pending==null)
+            {
+                return;
+            }
+            
+            try
+            {
+                foreach(string line in _pending)
+                {
+                    _sw.WriteLine(line);
+                }
+                
+                if(_pendingDropped>0)
+                {
+                    _sw.WriteLine(MakeMessage(
+                        String.Format("{0} earlier message(s) were discarded before the log file was opened",
+                                      _pendingDropped),
+                        MessageType.Warning));
+                }
+            }
+            
+            catch
+            {}
+        }
+
         public bool OpenLogFile(string fileName)
         {
-            // Dropping any earlier handles first means an empty name or a failed open leaves
-            // logging off.
-            _fs=null;
-            _sw=null;
-            
-            // An empty name skips opening entirely. The method returns true either way, so callers
-            // can't tell from the result whether a file was opened.
-            if(fileName!="")
-            {
-                try
-                {
-                    // FileMode.Create truncates an existing log, and FileShare.ReadWrite lets
-                    // other processes read the file while it is being written.
-                    _fs=new FileStream(
-                        fileName,
-                        FileMode.Create, 
-                        FileAccess.Write,
-                        FileShare.ReadWrite);
-                        
-                    _sw=new StreamWriter(_fs,System.Text.Encoding.Default);
-                    // Each line reaches the file as soon as it is written, so the log is complete
-                    // up to the last message even if the process ends abruptly.
-                    _sw.AutoFlush=true;
-                    _sw.BaseStream.Seek(0, SeekOrigin.End);
-                }
-                
-                catch
-                {
-                    _fs=null;
-                    _sw=null;
-                }
+            // The lock keeps WriteLine from writing or buffering while the handles are replaced
+            // and the early lines are written out, so those lines stay ahead of later ones.
+            lock(this)
+            {
+                // Dropping any earlier handles first means an empty name or a failed open leaves
+                // logging off.
+                _fs=null;
+                _sw=null;
+                
+                // An empty name skips opening entirely. The method returns true either way, so
+                // callers can't tell from the result whether a file was opened.
+                if(fileName!="")
+                {
+                    try
+                    {
+                        // FileMode.Create truncates an existing log, and FileShare.ReadWrite lets
+                        // other processes read the file while it is being written.
+                        _fs=new FileStream(
+                            fileName,
+                            FileMode.Create, 
+                            FileAccess.Write,
+                            FileShare.ReadWrite);
+                            
+                        _sw=new StreamWriter(_fs,System.Text.Encoding.Default);
+                        // Each line reaches the file as soon as it is written, so the log is
+                        // complete up to the last message even if the process ends abruptly.
+                        _sw.AutoFlush=true;
+                        _sw.BaseStream.Seek(0, SeekOrigin.End);
+                    }
+                    
+                    catch
+                    {
+                        _fs=null;
+                        _sw=null;
+                    }
+                }
+                
+                // Early lines go to the top of the file if one opened; either way they are
+                // released, because only the first Open collects them.
+                WritePendingLines();
+                _pending=null;
+                _pendingDropped=0;
             }
             return true;
         }
@@ -191,6 +269,10 @@
             log.WriteLine(msg,Log.MessageType.Warning);
         }
         
+        /// <summary>
+        /// Opens the log file. On the first call, messages recorded so far are written at the top
+        /// of the file, or discarded if no file could be opened.
+        /// </summary>
         public static bool Open(string fileName)
         {
             return log.OpenLogFile(fileName);
